The signature preview sets its scale only once, when it opens, by fitting the canvas to the width of the scroll area. After that the user cannot zoom in to place a signature precisely on a line, or zoom out to get an overview of a long document. The scale is also not recomputed when another PDF is loaded while the preview is open. If the canvas has no measured width yet, the opening scale becomes infinite or undefined.

The preview should let the user zoom in and out within sensible limits and return to fit-to-width at any time. A newly loaded file should be fitted again. The stored signature position must be the same whatever the zoom.

The preview sets its scale in exactly one place. PreviewForm_Load divides the scroller's ViewportWidth by the canvas's ActualWidth and puts the ratio into a ScaleTransform, which becomes the canvas's LayoutTransform. Nothing changes that transform afterwards. Page images are rendered at 72 dpi, so a letter page is roughly 612 units wide on the canvas. On a wide preview window the fit-to-width factor enlarges everything, but it is the only factor the user ever gets. Placing a signature exactly on a printed signature line, or judging where it sits on a dense page, comes down to how the page happens to fit the window.

There are two further weaknesses in the same spot. The ratio reads ActualWidth. ActualWidth is only meaningful after WPF has done a layout pass. If the canvas has not been measured, for example when no file has been loaded yet, the division is by zero. That gives an infinite scale, or NaN when the viewport is also zero, and it is handed straight to ScaleTransform. The second problem is the load button. loadFileButton_Click calls LoadFile, which clears the canvas and lays out a new set of pages, but the old transform stays. A document with wider pages than the previous one then no longer fits, and a narrower one looks too small.

I want three small controls in the button strip: zoom in, zoom out, and fit to width. They should share one path that applies a scale. That path clamps the factor between fixed limits, applies the transform, and disables whichever zoom button has reached its limit. I will keep the current factor in a field, m_zoom, so the step buttons multiply or divide the value actually in use rather than read it back from the transform. I plan limits of 0.25 and 4.0 and a step factor of 1.25. Those give useful stops without dozens of clicks from one end to the other.

The fit-to-width calculation becomes its own method, so the Load handler, the fit button and the load button all compute the same thing. It reads the canvas's Width first. GenerateImages sets myCanvas.Width explicitly to the widest page, so Width is correct right after a load, even before WPF has measured anything. ActualWidth would still carry the previous file's layout at that moment. If Width is NaN or not positive, the method falls back to ActualWidth. If neither the canvas nor the viewport gives a positive number, it returns 1 instead of an infinite factor. The viewport check matters too, because a zero viewport before layout would otherwise give a zero scale. That zero would then be clamped up to 0.25, which is a strange result.

Here is an example where both versions agree. With an 800-wide viewport over a 1600-wide canvas, the current Load computes 0.5, and the new Load computes 0.5 as well, which lies inside the limits. Pressing zoom in then gives 0.625, and pressing it again gives 0.78125. Starting from 3.5, zoom in gives 4.375, which is clamped to exactly 4.0. The zoom-in button then becomes disabled because m_zoom < MAX_ZOOM is false. The limit is clamped to the constant itself, not reached by a chain of multiplications, so floating-point drift cannot leave the button enabled at 3.9999.

Here is an example where they differ. Suppose the canvas has no explicit Width (probably NaN by default) and ActualWidth is still 0. Today the ratio is 800 / 0, which is positive infinity, and the canvas gets an infinite scale. With the new method the fallback finds no positive width and returns 1, so the canvas is shown unscaled.

Clamping the fit-to-width result is a small change in behaviour. A factor outside 0.25 to 4.0 would need a viewport more than four times wider than the widest page, or less than a quarter of it. At 72 dpi with screen-sized windows that should not happen in practice. I still want the fit button to respect the same bounds as the step buttons, so the disabled state of the buttons always matches the current scale.

The biggest risk is the stored position, so I checked whether zooming affects it. Preview_FormClosed reads Canvas.GetLeft and GetTop of the picture and of the page images, and it uses ActualWidth and ActualHeight. All of these are in the canvas's own coordinate space. A LayoutTransform on the canvas scales how the canvas is drawn inside the scroller, not the coordinates of its children. So the page chosen on close and the box in PDF units stay the same at any zoom. btnBringSignature_Click maps the scroller's corner through PointToScreen and then PointFromScreen on the canvas, which already accounts for whatever transform is in place, so it keeps working at every zoom. SetPosition works in canvas units as well.

After each button press I call BringIntoView on the signature picture. Without it, zooming around the canvas origin could leave the user looking at an unrelated part of the document. The signature is the reason the form exists, so keeping it in view is the natural anchor. I do not call it from the Load handler. When the form opens, the scroll position should stay as it is today.

For the load button, I refit only when LoadFile returns true and the form is Visible. loadFileButton_Click is also reached from SetPosition. A caller may invoke SetPosition before the form is shown, and then the Load handler fits the canvas anyway. Refitting at that point would read a viewport that has not been laid out. PreviewForm_Load sets Visible to true itself, so once the form is open, any later load gets a fresh fit. A failed load leaves the old scale alone, which is fine because LoadFile's failure path does not promise a particular canvas state.

The designer code needs three new button fields. They are created alongside btnBringSignature and styled the same way: transparent, flat, black text. They are 40 by 40, which is narrower than the 108-wide buttons because they only carry short labels. I am not giving them translated captions. TranslatePreviewForm uses keys like OK and LOAD_FILE, and I cannot be sure a new key exists in every language file. Instead they show "+", "-" and "<->", which read the same in any language. The flow panel still calls TranslateDirection, so right-to-left layouts mirror them with the other buttons.

The zoom buttons go after btnBringSignature and before the all-pages checkbox in the panel, and the checkbox's designer location and tab index move along. The panel is 883 wide and lays its children out itself. The checkbox's new left of 597 plus its 104 width still fits, and the explicit Location values are only initial hints for the flow layout.

Once the new paths exist, I must fix the doc comment on PreviewForm_Load. It currently says Load scales the canvas to fit the viewport with the 800 over 1600 example, and that description now belongs to the fit-to-width method. The load button's comment should also mention the refit.

A test, or at least a manual check, should confirm several things. Fit-to-width gives viewport divided by canvas width, and 1 when no width is measurable. Repeated zoom-in stops at exactly 4.0 with the button disabled, and zoom-out stops at 0.25. Loading a second PDF with different page widths while the form is open refits the canvas. Most importantly, placing the signature, zooming in and out, and pressing OK gives the same PictureLeft, PictureTop, sizes, reversed values and PdfPage as pressing OK at the original scale.

@@ -40,6 +40,9 @@
         public System.Windows.Forms.CheckBox allPagesComboBox;
         private System.Windows.Forms.FlowLayoutPanel ButtonsFlowLayout;
         private System.Windows.Forms.Button btnBringSignature;
+        private System.Windows.Forms.Button btnZoomIn;
+        private System.Windows.Forms.Button btnZoomOut;
+        private System.Windows.Forms.Button btnFitWidth;
 
         public enum ImageType
         {
@@ -116,6 +119,15 @@
 
 
         private PdfReader m_pdfReader = null;
+
+        /// <summary>
+        /// Scale applied to the whole canvas, kept between MIN_ZOOM and MAX_ZOOM. The zoom buttons
+        /// multiply or divide it by ZOOM_STEP, and fit-to-width is clamped to the same limits.
+        /// </summary>
+        private const double MIN_ZOOM = 0.25;
+        private const double MAX_ZOOM = 4.0;
+        private const double ZOOM_STEP = 1.25;
+        private double m_zoom = 1.0;
 
         public PreviewForm2()
         {
@@ -585,7 +597,8 @@
 
         /// <summary>
         /// Also called from SetPosition with null arguments. The file is loaded only when the
-        /// dialog is confirmed and the chosen name ends in .pdf in any letter case.
+        /// dialog is confirmed and the chosen name ends in .pdf in any letter case. A file loaded
+        /// while the form is showing is fitted to the viewport width again.
         /// </summary>
         private void loadFileButton_Click(object sender, EventArgs e)
         {
@@ -593,7 +606,11 @@
             dlg.Filter = "PDF files *.pdf | *.pdf";
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK && System.IO.Path.GetExtension(dlg.FileName).ToLower().Equals(".pdf"))
             {
-                LoadFile(dlg.FileName);
+                // The scale set on opening was computed for the previous canvas.
+                if (LoadFile(dlg.FileName) && this.Visible)
+                {
+                    ApplyZoom(GetFitWidthZoom());
+                }
             }
         }
 
@@ -640,15 +657,68 @@
         }
 
         /// <summary>
-        /// Scales the whole canvas so its width fits the scroll viewport, using the same factor in
-        /// both directions to keep pages in proportion. For example, an 800-wide viewport over a
-        /// 1600-wide canvas gives 0.5.
+        /// Opens with the whole canvas fitted to the width of the scroll viewport.
         /// </summary>
         private void PreviewForm_Load(object sender, EventArgs e)
         {
-            double ratio = adornerPreviewControl.scroller.ViewportWidth / adornerPreviewControl.myCanvas.ActualWidth;
-            adornerPreviewControl.myCanvas.LayoutTransform = new System.Windows.Media.ScaleTransform(ratio, ratio);
+            ApplyZoom(GetFitWidthZoom());
             this.Visible = true;
+        }
+
+        /// <summary>
+        /// Factor that makes the canvas width fit the scroll viewport, used in both directions to
+        /// keep pages in proportion. For example, an 800-wide viewport over a 1600-wide canvas
+        /// gives 0.5. The explicit canvas width set by GenerateImages is preferred, since it is
+        /// right before the next layout pass. Without a measurable canvas or viewport it returns 1
+        /// instead of an infinite or undefined scale.
+        /// </summary>
+        private double GetFitWidthZoom()
+        {
+            double canvasWidth = adornerPreviewControl.myCanvas.Width;
+            if (double.IsNaN(canvasWidth) || canvasWidth <= 0)
+            {
+                canvasWidth = adornerPreviewControl.myCanvas.ActualWidth;
+            }
+            double viewportWidth = adornerPreviewControl.scroller.ViewportWidth;
+            if (double.IsNaN(canvasWidth) || canvasWidth <= 0 || double.IsNaN(viewportWidth) || viewportWidth <= 0)
+            {
+                return 1.0;
+            }
+            return viewportWidth / canvasWidth;
+        }
+
+        /// <summary>
+        /// Scales the canvas by the given factor, clamped between MIN_ZOOM and MAX_ZOOM, and turns
+        /// off the zoom button whose limit is reached. The scale does not change canvas
+        /// coordinates, so the position stored on close is the same at every zoom.
+        /// </summary>
+        private void ApplyZoom(double zoom)
+        {
+            m_zoom = Math.Max(MIN_ZOOM, Math.Min(MAX_ZOOM, zoom));
+            adornerPreviewControl.myCanvas.LayoutTransform = new System.Windows.Media.ScaleTransform(m_zoom, m_zoom);
+            btnZoomIn.Enabled = m_zoom < MAX_ZOOM;
+            btnZoomOut.Enabled = m_zoom > MIN_ZOOM;
+        }
+
+        /// <summary>
+        /// The zoom buttons keep the signature picture in view after changing the scale.
+        /// </summary>
+        private void btnZoomIn_Click(object sender, EventArgs e)
+        {
+            ApplyZoom(m_zoom * ZOOM_STEP);
+            adornerPreviewControl.previewPicture.BringIntoView();
+        }
+
+        private void btnZoomOut_Click(object sender, EventArgs e)
+        {
+            ApplyZoom(m_zoom / ZOOM_STEP);
+            adornerPreviewControl.previewPicture.BringIntoView();
+        }
+
+        private void btnFitWidth_Click(object sender, EventArgs e)
+        {
+            ApplyZoom(GetFitWidthZoom());
+            adornerPreviewControl.previewPicture.BringIntoView();
         }
 
         private void PreviewForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -775,6 +845,9 @@
             this.allPagesComboBox = new System.Windows.Forms.CheckBox();
             this.ButtonsFlowLayout = new System.Windows.Forms.FlowLayoutPanel();
             this.btnBringSignature = new System.Windows.Forms.Button();
+            this.btnZoomIn = new System.Windows.Forms.Button();
+            this.btnZoomOut = new System.Windows.Forms.Button();
+            this.btnFitWidth = new System.Windows.Forms.Button();
             this.adornerHost = new System.Windows.Forms.Integration.ElementHost();
             this.adornerPreviewControl = new UserControls.PreviewControl();
             this.ButtonsFlowLayout.SuspendLayout();
@@ -823,10 +896,10 @@
             // allPagesComboBox
             // 
             this.allPagesComboBox.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.allPagesComboBox.Location = new System.Drawing.Point(459, 11);
+            this.allPagesComboBox.Location = new System.Drawing.Point(597, 11);
             this.allPagesComboBox.Name = "allPagesComboBox";
             this.allPagesComboBox.Size = new System.Drawing.Size(104, 24);
-            this.allPagesComboBox.TabIndex = 5;
+            this.allPagesComboBox.TabIndex = 8;
             this.allPagesComboBox.Text = "All Pages";
             this.allPagesComboBox.UseVisualStyleBackColor = true;
             // 
@@ -839,6 +912,9 @@
             this.ButtonsFlowLayout.Controls.Add(this.CancelButton);
             this.ButtonsFlowLayout.Controls.Add(this.LoadFileButton);
             this.ButtonsFlowLayout.Controls.Add(this.btnBringSignature);
+            this.ButtonsFlowLayout.Controls.Add(this.btnZoomIn);
+            this.ButtonsFlowLayout.Controls.Add(this.btnZoomOut);
+            this.ButtonsFlowLayout.Controls.Add(this.btnFitWidth);
             this.ButtonsFlowLayout.Controls.Add(this.allPagesComboBox);
             this.ButtonsFlowLayout.Location = new System.Drawing.Point(12, 658);
             this.ButtonsFlowLayout.Name = "ButtonsFlowLayout";
@@ -857,6 +933,45 @@
             this.btnBringSignature.TabIndex = 4;
             this.btnBringSignature.UseVisualStyleBackColor = false;
             this.btnBringSignature.Click += new System.EventHandler(this.btnBringSignature_Click);
+            // 
+            // btnZoomIn
+            // 
+            this.btnZoomIn.BackColor = System.Drawing.Color.Transparent;
+            this.btnZoomIn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnZoomIn.ForeColor = System.Drawing.Color.Black;
+            this.btnZoomIn.Location = new System.Drawing.Point(459, 3);
+            this.btnZoomIn.Name = "btnZoomIn";
+            this.btnZoomIn.Size = new System.Drawing.Size(40, 40);
+            this.btnZoomIn.TabIndex = 5;
+            this.btnZoomIn.Text = "+";
+            this.btnZoomIn.UseVisualStyleBackColor = false;
+            this.btnZoomIn.Click += new System.EventHandler(this.btnZoomIn_Click);
+            // 
+            // btnZoomOut
+            // 
+            this.btnZoomOut.BackColor = System.Drawing.Color.Transparent;
+            this.btnZoomOut.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnZoomOut.ForeColor = System.Drawing.Color.Black;
+            this.btnZoomOut.Location = new System.Drawing.Point(505, 3);
+            this.btnZoomOut.Name = "btnZoomOut";
+            this.btnZoomOut.Size = new System.Drawing.Size(40, 40);
+            this.btnZoomOut.TabIndex = 6;
+            this.btnZoomOut.Text = "-";
+            this.btnZoomOut.UseVisualStyleBackColor = false;
+            this.btnZoomOut.Click += new System.EventHandler(this.btnZoomOut_Click);
+            // 
+            // btnFitWidth
+            // 
+            this.btnFitWidth.BackColor = System.Drawing.Color.Transparent;
+            this.btnFitWidth.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnFitWidth.ForeColor = System.Drawing.Color.Black;
+            this.btnFitWidth.Location = new System.Drawing.Point(551, 3);
+            this.btnFitWidth.Name = "btnFitWidth";
+            this.btnFitWidth.Size = new System.Drawing.Size(40, 40);
+            this.btnFitWidth.TabIndex = 7;
+            this.btnFitWidth.Text = "<->";
+            this.btnFitWidth.UseVisualStyleBackColor = false;
+            this.btnFitWidth.Click += new System.EventHandler(this.btnFitWidth_Click);
             // 
             // adornerHost
             //
